The end credits cannot be skipped. Once the scene starts, the player must sit through the whole timetable, about 41.5 seconds, before the Menu scene loads. Clicks, taps and key presses do nothing. On later playthroughs this is an annoyance. A player should be able to press a key, click or tap to leave the credits early. The screen and the music should fade out quickly, not cut off, and the Menu should load exactly once. Input in the first moment after the scene loads should not count, so a press left over from the last level does not skip the credits by accident.

Today the scene runs as a single coroutine. Start reads the AudioSource volume, may start the music, and starts FirstOn. FirstOn then waits through a fixed set of WaitForSeconds steps. The steps add up to 29.4 seconds before `_down` is set, and 41.5 seconds in total before `SceneManager.LoadScene("Menu")` is called. Update only handles the music fade-down. Nothing in the script reads player input, so there is no way out of the sequence except waiting.

The fix has to live in this script, because this script owns the timetable. I need four things: a way to notice a skip request, a way to stop the timetable, a short fade-out of whatever is showing, and one load of the Menu. FirstOn is started with a bare StartCoroutine call, so I keep the returned Coroutine in a field. A skip can then stop that one coroutine with StopCoroutine. StopAllCoroutines would also kill the skip coroutine if it were already running, so I avoid it. Once the timetable is stopped, its later CrossFadeAlpha calls and its LoadScene never happen, and they cannot fight the skip.

The input check goes in Update, because that method already runs every frame. Input.anyKeyDown covers keyboard keys and mouse buttons. For touch screens I also accept a touch whose phase is Began, so a finger held down does not fire again. The check is ignored until Time.timeSinceLevelLoad reaches a one-second minimum. That stops a click that ended the previous level from carrying over and throwing the credits away at once.

A single flag, `_leaving`, records that the scene is on its way out. The skip sets it. The timetable sets it too, just before its own LoadScene, so that a press in the final frame cannot start a second exit after the Menu has been requested. The skip check tests the flag first, so only the first press does anything.

For the exit itself I add a coroutine, SkipOut, rather than a tangle of calls in Update, because the fade has to span frames. It first clears `_down`, so the existing lerp in Update stops pulling on the volume during the skip. It then calls CrossFadeAlpha(0, ...) on every element the timetable can have faded in, plus the sun.

Elements that are still hidden are already at alpha 0, so fading them to 0 is harmless. The sun may still be inactive if the skip comes before the 0.3-second activation. A tween on an inactive Graphic probably just applies the end value at once, which is also harmless. I keep each element's ignoreTimeScale argument as the timetable uses it: false for the cowboy, and false for the sun, which is also an Image. That way time scale affects the skip the same way it affects the normal run.

The music fade during a skip must be deterministic. Update's lerp never reaches zero; it only scales the volume down by a factor each frame. From the 29.4-second mark to the load at 41.5 is 12.1 seconds. At roughly 0.2 per second that leaves about e to the power of minus 2.4, around 9 percent of the volume, when the Menu loads. That is acceptable at the natural end but far too slow for a skip. So SkipOut records the current volume and lerps linearly from it to 0 over a fixed time, advancing by Time.deltaTime. It sets the volume to exactly 0 before loading. The fixed time is 0.6 seconds, the same constant the CrossFadeAlpha calls use, so picture and sound vanish together. Both the delay and the fade time become named constants next to the fields, with a comment on each, instead of bare numbers scattered through Update and SkipOut.

I also looked at `_vol`. It is stored in Start and never read, and it is tempting to use it as the fade's start value. But by the time of a late skip the volume may already have been lowered by `_down`. Starting from `_vol` would make the music jump back up before fading. Reading the live volume at the moment of the skip is correct, so `_vol` stays as it is.

Two examples. Suppose the player presses a key ten seconds in. Today nothing happens; the tmessage text fades out later, and the Menu loads at 41.5 seconds. With the new lines, the press passes the one-second minimum and finds `_leaving` false. The timetable stops, every element fades out over 0.6 seconds, and the music slides linearly from its current volume, say 0.8, to 0. The Menu loads at about 10.6 seconds. Now suppose the press comes at 0.5 seconds. Time.timeSinceLevelLoad is below 1, so the press is ignored and the credits play on exactly as they do today.

Other things stay as they are. Awake is untouched. The music preferences in Start keep their meaning, and the only change there is storing the Coroutine handle. Without any input the timetable runs with the same waits and still ends by loading "Menu". The header comment at the top describes the whole flow and now needs a sentence about the skip, so it stays true.

Some of the program adds this component with a plain AddComponent call, and that keeps working: there are no new public fields and no new members that Awake or Start depend on. A test should check three things. Input before the minimum delay does not end the scene. A skip after it stops the timetable and loads the Menu once. A second press during the fade does not start a second SkipOut. A test should also confirm that the volume is exactly zero when the skip's load happens.

@@ -1,7 +1,9 @@
 /*
  * Plays the end credits. Awake hides the sun and makes every image and text transparent, Start may
  * start the music, and one coroutine fades the elements in and out on a fixed timetable. It then
- * loads the Menu scene about 41.5 seconds in.
+ * loads the Menu scene about 41.5 seconds in. A key press, click or tap after the first second
+ * skips the rest: the timeline stops, everything on screen and the music fade out quickly, and the
+ * Menu scene loads early.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,15 @@
 
 	float _vol;
 	bool _down;
+	// Set once the scene is on its way out, by the timeline or by a skip, so the Menu loads once.
+	bool _leaving;
+	Coroutine _timeline;
+
+	// A skip is ignored for this long after the scene loads, so input carried over from the last
+	// level does not cut the credits short.
+	const float SkipMinDelay = 1f;
+	// How long a skip takes to fade the elements and the music out before the Menu loads.
+	const float SkipFadeTime = 0.6f;
 
 	private void Awake()
 	{
@@ -44,11 +55,21 @@
 		// Music plays only when both the music and the all-sound preferences are zero, and a
 		// missing key reads as zero, so it plays by default.
 		if (PlayerPrefs.GetInt("OFF_MUSIC") == 0 && PlayerPrefs.GetInt("OFF_ALL") == 0) GetComponent<AudioSource>().Play();
-		StartCoroutine(FirstOn());
+		_timeline = StartCoroutine(FirstOn());
 	}
 
 	private void Update()
 	{
+		// Any key, mouse button or new touch skips the credits, once, after the minimum delay.
+		bool pressed = Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
+		if (!_leaving && pressed && Time.timeSinceLevelLoad >= SkipMinDelay)
+		{
+			_leaving = true;
+			if (_timeline != null) StopCoroutine(_timeline);
+			StartCoroutine(SkipOut());
+			return;
+		}
+
 		// Each frame moves volume toward zero by 0.2 times the frame time; at 60 fps that is about
 		// 0.33 percent a frame, roughly 18 percent a second.
 		if (_down) GetComponent<AudioSource>().volume = Mathf.Lerp(GetComponent<AudioSource>().volume, 0, 0.2f * Time.deltaTime);
@@ -96,6 +117,38 @@
 
 		yield return new WaitForSeconds(7.1f);
 
+		_leaving = true;
 		SceneManager.LoadScene("Menu");
     }
+
+	IEnumerator SkipOut()
+	{
+		// The linear fade below replaces the slow lerp in Update for the rest of the scene.
+		_down = false;
+
+		// Elements that are still hidden are already at alpha 0, so fading them again is harmless.
+		sun.CrossFadeAlpha(0, SkipFadeTime, false);
+		cowboy.CrossFadeAlpha(0, SkipFadeTime, false);
+		congrats.CrossFadeAlpha(0, SkipFadeTime, true);
+		logo.CrossFadeAlpha(0, SkipFadeTime, true);
+		tmessage.CrossFadeAlpha(0, SkipFadeTime, true);
+		tdeveloped.CrossFadeAlpha(0, SkipFadeTime, true);
+		texecutive.CrossFadeAlpha(0, SkipFadeTime, true);
+		thanksto.CrossFadeAlpha(0, SkipFadeTime, true);
+		thankyou.CrossFadeAlpha(0, SkipFadeTime, true);
+
+		// Start from the live volume, which the timeline may already have lowered, and reach zero.
+		AudioSource source = GetComponent<AudioSource>();
+		float start = source.volume;
+		float t = 0;
+		while (t < SkipFadeTime)
+		{
+			t += Time.deltaTime;
+			source.volume = Mathf.Lerp(start, 0, t / SkipFadeTime);
+			yield return null;
+		}
+		source.volume = 0;
+
+		SceneManager.LoadScene("Menu");
+	}
 }
